Logon fails whenever the first login address it finds through DNS is unusable, even when the same lookup returns further addresses that would work. One stopped server or one malformed record is therefore enough to lock out a whole domain. Logon should try the published addresses in the order the lookup returns them and continue with the first that answers. Only when none answers should the user get today's "cannot log in right now" error, and its technical details should then cover every address tried. Failed attempts should not leave connections behind. An explicitly given login address should behave as before.

The DNS branch of Logon asks for the txt records of a service name and gets an array back. It checks that the array is neither null nor empty, and then takes dnsNameList[0] and forgets the rest. Everything after that depends on a single string. The lookup can tell the client about several login services, but the client only ever learns about one of them.

The second half of the problem is the block that does the discovery call. It builds an EndpointAddress from url, picks an https or http binding by scheme, creates a channel and calls Discover. Any exception other than a thread abort becomes a HumanErrorException saying that login is not possible right now. That is the right answer when there is nowhere else to go, but the code reaches it while unused addresses are still sitting in the array it has just read.

Take a lookup that returns two records, A and B, where the server behind A is stopped and B is healthy. Under the present lines url is A, Discover throws, and the user is asked to try again in a few minutes; retrying helps only if A recovers or the records happen to come back in another order. Under the new lines the failure for A is remembered, B is asked, its response is returned, and url is B from there on.

A malformed record behaves the same way. If the first record is an empty text, constructing the EndpointAddress throws inside the try, so today the logon ends there. I want that construction to stay inside the guarded attempt, so that a bad record counts as one more address that does not answer. That also means I need no separate validation of the records up front, which would only repeat what the endpoint and channel classes already refuse.

I keep the order the lookup returns instead of sorting or shuffling. When the first address works, the result is what it is today: one call, one response, the same url. Nothing in these lines hints at weights or priorities in the records, so inventing a preference would be guesswork. Asking all addresses in parallel would shorten the wait in bad cases, but it would put load on every server at each logon and complicate thread abort handling, which this code treats with care.

It matters which address ends up in url. The host name of the answering service is used further down to replace the one in the token service address, so handing back the response alone would not do: after a failover to B, a url still set to A would send the token request to the dead machine. That is why the new helper returns the response and gives the answering address through an out parameter. It assigns that parameter only after the call has succeeded, and the compiler checks that no normal return leaves it unset.

The branch with an explicit loginAddress fits in as an array of one element. The combined address is built exactly as before and there is nothing to fall back to, so it gets one attempt. If that fails, the failure list holds one exception and I pass that exception on directly as the inner cause. The detail text also reads the same, since joining one address gives just that address: for A and domain D it is still "Unable to retrieve meta-data from A, domain: D."

With several failures the detail has to say more. The address part becomes a comma-separated list, so for A and B it reads "Unable to retrieve meta-data from A, B, domain: D.", and the cause becomes an AggregateException holding the failures in the order the addresses were tried. Keeping only the last exception would be simpler, but an administrator would then see why B failed and nothing about A, which is usually the more interesting one. The Swedish text shown to the user stays the same in both cases.

Until now a logon created at most one ChannelFactory for discovery, and a failed one was simply dropped. Going through several addresses makes that worse, because every dead address would leave a factory behind. The single attempt therefore gets its own method that aborts the factory when the call fails and rethrows. I choose Abort over Close because Close tries to finish politely and may wait or throw on a broken channel, which would delay the next address or hide the real error. The factory of a successful call is treated as today; closing it could introduce a new failure after a good answer, and that is a separate question.

There are limits to what counts as a failure. ThreadAbortException is still rethrown at once and never moves on to the next address. A service that answers but offers no Windows integrated logon has still answered, so its response is used and the check on WindowsIntegrated decides as before. Treating such an answer as a reason to continue would turn a configuration problem into a vague availability error.

The price is time. Each unreachable address can cost up to whatever timeout its binding has, and those waits add up before the final error appears. I accept that, since the present alternative is a certain failure after the first wait, and the number of published records is probably small. Shortening the timeouts belongs with the standard bindings and would affect more than logon.

Tests should pin down four things: with a dead first address and a working second, logon succeeds and the token service host is that of the second; with a working first address, the second is never contacted; with an empty first record, the second is still tried; and with all addresses failing, the user text is unchanged while the details name each address and carry each cause. A single failing address should also be checked, to confirm that its cause arrives without an AggregateException around it. The summary comment on Logon needs a sentence on the order too, because a caller can notice it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
@@ -19,20 +20,20 @@
 	{
 		/// <summary>
 		/// Establishes a security context. This will perform security discovery using DNS, then logon using the specified
-		/// collection of parameters. The return endpoint will be the same as the address for the endpoint from which the
-		/// information was retrieved.
+		/// collection of parameters. When discovery finds several login addresses they are tried in the order in which
+		/// they were returned, and the first one that answers is used. The return endpoint will be the same as the
+		/// address for the endpoint from which the information was retrieved.
 		/// </summary>
 		/// <param name="domainName">Specify a domain name, for testing.</param>
 		/// <param name="loginAddress">Specify a login-address, for testing.</param>
 		public static StandaloneUserIdentityContext Logon(string domainName = null, string loginAddress = null)
 		{
-			string url;
-			Talranor.Security.SecurityDiscoveryResponse res;
+			string[] urls;
 
 			if (loginAddress != null)
 			{
 				// No login-discovery possible, since we're providing the address ourselves.
-				url = Talranor.Web.Url.Combine(loginAddress, "public/services/sts/1/ws-http-wi/SecurityDiscoveryService.svc");
+				urls = new string[] { Talranor.Web.Url.Combine(loginAddress, "public/services/sts/1/ws-http-wi/SecurityDiscoveryService.svc") };
 			}
 			else
 			{
@@ -56,7 +57,8 @@
 					if (dnsNameList == null || dnsNameList.Length == 0)
 						throw new InvalidOperationException("Unable to retrieve dns txt record " + srvRecord + " (returned 0 records).");
 
-					url = dnsNameList[0];
+					// Keep every record, since any one of the services may be unavailable.
+					urls = dnsNameList;
 				}
 				catch (System.Threading.ThreadAbortException) { throw; }
 				catch (Exception ex)
@@ -65,20 +67,9 @@
 				}
 			}
 
-			try
-			{
-				EndpointAddress address = new EndpointAddress(url);
-
-				WSHttpBinding binding = address.Uri.Scheme == "https" ? StandardBindings.CreateDefaultWSHttpsWindowsIntegratedBinding() : StandardBindings.CreateDefaultWSHttpWindowsIntegratedBinding();
-				ChannelFactory<ISecurityDiscoveryService> cf = new System.ServiceModel.ChannelFactory<Talranor.Security.ISecurityDiscoveryService>(binding, address);
-				var p = cf.CreateChannel();
-				res = p.Discover();
-			}
-			catch (System.Threading.ThreadAbortException) { throw; }
-			catch (Exception e)
-			{
-				throw new HumanErrorException(string.Format("Det går inte att logga in just nu. Prova igen om om några minuter."), new ApplicationException(string.Format("Unable to retrieve meta-data from {0}, domain: {1}.", url, domainName), e));
-			}
+			// The address that answered is needed below, where its host name replaces that of the token service.
+			string url;
+			SecurityDiscoveryResponse res = DiscoverFirstAvailable(urls, domainName, out url);
 
 			// Only process Windows Integrated authentication for now.
 			if (res.WindowsIntegrated != null)
@@ -110,6 +101,55 @@
 			throw new HumanErrorException(string.Format("The Miroto Login Service for the domain '{0}' does not support Windows Integrated authentication.", domainName));
 		}
 
+		/// <summary>
+		/// Asks the addresses for security information, one at a time and in the given order, until one of them answers.
+		/// </summary>
+		/// <param name="urls">The addresses of the discovery services.</param>
+		/// <param name="domainName">The domain name, used for error information only.</param>
+		/// <param name="url">Receives the address that answered.</param>
+		private static SecurityDiscoveryResponse DiscoverFirstAvailable(string[] urls, string domainName, out string url)
+		{
+			List<Exception> failures = new List<Exception>();
+
+			foreach (string candidate in urls)
+			{
+				try
+				{
+					SecurityDiscoveryResponse res = Discover(candidate);
+					url = candidate;
+					return res;
+				}
+				catch (System.Threading.ThreadAbortException) { throw; }
+				catch (Exception e)
+				{
+					failures.Add(e);
+				}
+			}
+
+			// A single failure is reported as it is, without wrapping.
+			Exception cause = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+			throw new HumanErrorException(string.Format("Det går inte att logga in just nu. Prova igen om om några minuter."), new ApplicationException(string.Format("Unable to retrieve meta-data from {0}, domain: {1}.", string.Join(", ", urls), domainName), cause));
+		}
+
+		private static SecurityDiscoveryResponse Discover(string url)
+		{
+			EndpointAddress address = new EndpointAddress(url);
+
+			WSHttpBinding binding = address.Uri.Scheme == "https" ? StandardBindings.CreateDefaultWSHttpsWindowsIntegratedBinding() : StandardBindings.CreateDefaultWSHttpWindowsIntegratedBinding();
+			ChannelFactory<ISecurityDiscoveryService> cf = new ChannelFactory<ISecurityDiscoveryService>(binding, address);
+			try
+			{
+				var p = cf.CreateChannel();
+				return p.Discover();
+			}
+			catch
+			{
+				// Abort instead of closing, so that a dead address does not hold up the next one.
+				cf.Abort();
+				throw;
+			}
+		}
+
 		private static string ReplaceHostName(string address, string newHostname)
 		{
 			Uri u = new Uri(address);
